Undoing or redoing a rename can destroy registry data. When a key or value is renamed to a name that differs only in letter case, or to its own name, the copy lands on the original, because registry names ignore case, and the delete that follows removes it. When a sibling key or value already holds the target name, the rename silently overwrites or merges into it, and the next undo deletes it. Renames should keep the data in these cases: case-only renames must really change the case, and renames onto an existing name should be refused.

The registry has no rename call, so this class fakes one. For keys, the static RenameKey loads the whole tree, clones it, gives the clone the new name, writes it with SaveTree under the same parent and then calls DeleteSubKey with the old name. For values, ValueNamesChange.Rename reads the data under the old name, writes it under the new name and then writes null under the old name, which WriteValue turns into DeleteValue. Both follow the same order: write the new copy, then delete the old one.

That order is only safe when the old and the new name address different entries. Registry names are case-insensitive, and the class itself treats them that way: FindKey compares with string.Compare(..., true) and ReadValue matches value names the same way. So when the two names differ only in case, the "new" copy is written onto the very entry it came from, and the delete that follows removes that entry. The rename ends with nothing at all.

Take a ValueNamesChange whose OldValueName is "Path" and NewValueName is "PATH". Undo calls Rename with from "PATH" and to "Path". ReadValue finds the value under either spelling and returns its data. WriteValue(key, "Path", type, data) rewrites the same value, and WriteValue(key, "PATH", type, null) deletes it. After the undo the value is gone, while the history claims it was renamed back. Redo fails in the same way, with the names swapped.

Keys behave the same. Renaming "Foo" to "foo" through the static RenameKey makes SaveTree write the clone into the existing "Foo" key, since the registry resolves "foo" to it and keeps its stored case. DeleteSubKey("Foo") then deletes that whole tree, and parent.SubKeys["foo"] no longer finds anything to return. Renaming a key to exactly its own name has the same result, and the screen code calls this static method directly for the user's own renames, so an unchanged name committed from the edit box would delete the key.

The second weakness is a name collision. If the target name already belongs to another value, Rename overwrites that value's data and then deletes the source, so the other value's data is lost. For keys, SaveTree merges the copy into the existing sibling, and a later undo renames the merged tree away, so the sibling that was there first disappears. Nothing guards against either case. The case is not far-fetched: after a rename from "A" to "B", a user can create a new "A", and undoing the rename would then wipe it.

For values the fix is local to Rename. I compare the two names ignoring case. When they match, I delete the old name first and then write the data under the new spelling. Deleting first is the only way to get the registry to take the new case, and since the data is already in memory from ReadValue, nothing is lost between the two calls. When the names really differ, I keep the current write-then-delete order. That way a failure halfway through leaves a duplicate rather than a loss. An identical from and to simply ends up deleted and rewritten with the same data, which is harmless.

Also in Rename, when the names differ, I read the target with ReadValue before asking the user. If it exists, Rename returns false, the same as when the source value or the key is missing. I do the check before Confirm so the user is not asked a question whose answer would be ignored. It only needs the key already found, so it costs one extra LoadValues.

For keys, a delete-first order is not an option, because the tree would have to be held only in memory. Instead, the static RenameKey moves the tree through a temporary name when the names differ only in case. It copies to the temporary name and deletes the original, then copies from the temporary key to the requested name and deletes the temporary key. I move the existing copy-and-delete body into a private CopyTree(key, newName) and call it once or twice, so the SaveTree, DeleteSubKey, Flush and Close sequence exists only once. The temporary name is "~rename." plus a Guid in "N" form. It cannot realistically collide with a sibling, and it does not depend on the length of the user's name. A rename to exactly the same name returns the key untouched, which is what the screen caller can use as the renamed key.

The second CopyTree works on the key that the first call returns from parent.SubKeys. That only works if keys returned that way carry their Parent, which is probably so, because the existing code already relies on Parent being set for keys it reaches through lookups. The original key object stays alive after the first copy, so the instance RenameKey can still raise its event on key.Parent as before.

The collision check for keys belongs in the instance RenameKey used by undo and redo, not in the static method. The static method returns a RegistryKey to the screen code, and returning null there would change what that caller gets. The instance method already returns false for a missing key or parent, so a refusal fits its contract. To build the sibling's full name I add a SiblingName helper that takes everything up to and including the last backslash and appends the new name. KeyRenamedChange.Redo already builds its old full name this way by hand, so I route it through the helper and leave its behaviour unchanged. The check is skipped when the names match ignoring case, because then the "sibling" FindKey would find is the key itself.

For KeyRenamedChange.Undo and Redo, Confirm still runs before RenameKey. A refused collision therefore asks first and then reports failure, just as a missing key does today. Reordering those calls would be a separate change, so I leave it.

There is one edge case. If the first copy of a case-only key rename succeeds and the second throws, the tree remains under the temporary name. That is recoverable by hand, unlike today's outcome where the tree is simply deleted. Exceptions are not caught anywhere in these helpers now, and I do not start doing so.

Once the fix is in, the undo of the "Path"/"PATH" rename leaves a value named "Path" holding the original data. Renaming key "Foo" to "foo" leaves a key "foo" with the whole tree, and the key the screen gets back is found under "foo". Undoing the "A" to "B" rename while a new "A" exists returns false and leaves both values intact. Tests should pin down exactly these: the case-only value rename in both directions, the case-only key rename including subkeys and values, renaming a key to its own name, and the refused collisions for values and for keys, checking that the existing target's data survives.

@@ -79,6 +79,14 @@
 			if (parentName.IndexOf('\\') < 0)
 				parentName += "\\";
 			return FindKey(rootKey, parentName);
+		}
+
+		/// <summary>
+		/// The full name of the key called name beside the key with this full name.
+		/// </summary>
+		protected static string SiblingName(string fullKeyName, string name)
+		{
+			return fullKeyName.Substring(0, fullKeyName.LastIndexOf('\\') + 1) + name;
 		}
 
 		/// <summary>
@@ -109,9 +117,23 @@
 
 		/// <summary>
 		/// The registry API has no rename: the tree is copied under the new name with SaveTree and
-		/// the old key is deleted.
+		/// the old key is deleted. Registry names ignore case, so a rename that only changes the
+		/// case goes through a temporary name first; otherwise the copy would land on the key
+		/// itself and the delete would remove it. A rename to the same name leaves the key alone.
 		/// </summary>
 		internal static RegistryKey RenameKey(RegistryKey key, string newName)
+		{
+			if (key.Name == newName)
+				return key;
+			if (string.Compare(key.Name, newName, true) == 0)
+				key = CopyTree(key, "~rename." + Guid.NewGuid().ToString("N"));
+			return CopyTree(key, newName);
+		}
+
+		/// <summary>
+		/// Copies the tree of key under newName beside it and deletes key.
+		/// </summary>
+		private static RegistryKey CopyTree(RegistryKey key, string newName)
 		{
 			RegistryKey parent = key.Parent;
 			key.LoadAll();
@@ -126,10 +148,17 @@
 			return parent.SubKeys[newName];
 		}
 
+		/// <summary>
+		/// Renames the key with this full name. Refuses when another key of the same parent
+		/// already has the new name, since the copy would merge into it and an undo would then
+		/// delete it.
+		/// </summary>
 		protected bool RenameKey(RegistryHelper rootKey, string fullKeyName, string newName)
 		{
 			RegistryKey key = FindKey(rootKey, fullKeyName);
 			if (key == null || key.Parent == null)
+				return false;
+			if (string.Compare(key.Name, newName, true) != 0 && FindKey(rootKey, SiblingName(fullKeyName, newName)) != null)
 				return false;
 			RenameKey(key, newName);
 			RaiseOnKeyChangeEvent(key.Parent);
@@ -291,15 +320,34 @@
 			NewValueName = newValueName;
 		}
 
+		/// <summary>
+		/// Moves the data of value from to value to. Value names ignore case, so when the two
+		/// differ only in case the old value is deleted before the data is written under the new
+		/// spelling. Refuses when another value already has the name to.
+		/// </summary>
 		private bool Rename(RegistryHelper rootKey, bool promptUser, int messageIndex, string caption, string from, string to)
 		{
 			RegistryKey key = FindKey(rootKey, KeyName);
 			ValueType type = ValueType.String;
 			byte[] data = key == null ? null : ReadValue(key, from, out type);
-			if (data == null || !Confirm(promptUser, messageIndex, caption))
-				return false;
-			WriteValue(key, to, type, data);
-			WriteValue(key, from, type, null);
+			if (data == null)
+				return false;
+			bool sameName = string.Compare(from, to, true) == 0;
+			ValueType existingType;
+			if (!sameName && ReadValue(key, to, out existingType) != null)
+				return false;
+			if (!Confirm(promptUser, messageIndex, caption))
+				return false;
+			if (sameName)
+			{
+				WriteValue(key, from, type, null);
+				WriteValue(key, to, type, data);
+			}
+			else
+			{
+				WriteValue(key, to, type, data);
+				WriteValue(key, from, type, null);
+			}
 			RaiseOnKeyChangeEvent(key);
 			return true;
 		}
@@ -330,7 +378,7 @@
 
 		public override bool Redo(RegistryHelper rootKey, bool promptUser, bool flushKey)
 		{
-			string oldFullName = KeyName.Substring(0, KeyName.LastIndexOf('\\') + 1) + OldName;
+			string oldFullName = SiblingName(KeyName, OldName);
 			return Confirm(promptUser, MessageTable.RedoPromptIndex, "Redo") && RenameKey(rootKey, oldFullName, KeyShortName);
 		}
 	}
